A role's link to an attribute can be a grant or a denial, but the entity offers only the raw flag. Each caller has to work out for itself whether an attribute is in force, and one that overlooks a denial hands out a right that was refused.

Callers need to ask, for a set of loaded rows, whether an attribute is granted, denied or not mentioned, and which attributes remain granted, with a denial always winning. Queries need joins limited to granting or denying rows, and that limit must survive cloning or adding a lock hint. Existing queries must behave as before.

The row type carries a link and a flag, and the flag decides what the link means. At present `Denied` is described as a plain bool column at ordinal 4, and that is all the entity says about it. The existence of a row does not mean the role has the attribute, since the row may be there precisely to refuse it. Nothing in the type states that rule, so every reader has to know it already.

The same is true on the query side. `Operands.Denied` returns `GetProperty(4)`, a bare operand next to `RoleId` and `AttributeId`. A join from a role to this table therefore brings back grants and denials alike until the caller adds a comparison. I know the program has such joins, through `Role.RoleGrantedAttributeByRoleId`, and that other code writes rows with `Denied = false` and deletes rows where it is true. Both values are in real use.

Take three rows: attribute 7 with `Denied` false, attribute 7 with `Denied` true, and attribute 9 with `Denied` false. With only the raw properties, the natural check "is there a row for 7 that is not denied" answers yes, because the first row satisfies it. The second row is never consulted. Getting it right takes a second look at the rows, and that is the step a caller forgets.

I want the rule written once, on the type that owns the flag. A bool answer would be too poor, because "refused" and "never mentioned" are different facts: a caller with a default or a fallback role needs to tell them apart. So I introduce a small `GrantState` enum with `None`, `Granted` and `Denied`, and a static `GetState` that takes rows and an attribute id. For the rows above it gives `Denied` for 7, `Granted` for 9 and `None` for 12.

`GetState` returns as soon as it meets a denying row for the attribute, and otherwise remembers that it saw a grant. That makes the result independent of row order, which matters because nothing here promises an order. Had I let the last row win, swapping the two rows for attribute 7 would flip the answer.

The second question is the whole list of attributes in force. Calling `GetState` per id would walk the rows again for every attribute, so `GetGrantedAttributeIds` does it in one pass. A dictionary holds, per attribute, whether any row so far denies it, and a list keeps ids in order of first appearance. For the example the dictionary ends as 7 true and 9 false, and the result is a list holding only 9. A repeated grant yields its id once, and no rows at all give an empty list.

Both methods take `IEnumerable<RoleGrantedAttribute>` and do not look at `RoleId`. That is deliberate: a caller may pass the rows of one role or the combined rows of several, and in the combined case a denial from any of them wins. I state this in the comments, since somebody wanting per-role answers must pass each role's rows separately. The related collections on the role side are probably enumerable in this form, but that still has to be checked when the first caller adopts it.

For queries I add `GrantedOnly` and `DeniedOnly` to `Operands`. They are properties because the other operands here read that way, and each returns a copy with a filter comparing `Denied` to false or true. They work at row level: `GrantedOnly` in the example still matches the first row for attribute 7, because a join condition on one row cannot see the other. I would rather say so plainly in the summary than let the name suggest that denials are subtracted.

The trap is in copying. `Clone` builds its result from `relation`, `source` and `orNull` alone, and `WithLock` starts from the same three values before setting the hint. If `GrantedOnly` merely set a filter, then `GrantedOnly.WithLock(hint)` would return operands with no restriction at all, and denying rows would quietly reappear in a query that reads as though it excludes them. For this flag that is the worst kind of failure, because the result looks plausible.

So the restriction has to be remembered as well as applied. I keep it in a private nullable bool, `deniedFilter`, and route copies through `CopyWithDenied`, which rebuilds the filter over the new object. Rebuilding matters: the comparison has to refer to the copy's own `Denied` operand, not to that of the object it came from. With the field null the helper does exactly what `Clone` and `WithLock` do now, so existing joins get the same operands as before.

A more general answer would be to carry any filter across every copy. I leave that alone, because it would change what `Clone` and `WithLock` return for operands that already have a caller's own filter, and existing queries may depend on today's result. The method documented right after `Clone` promises to replace the filter with the given one, and that promise still suits a restricted operand: asking for another filter replaces the restriction. The summary on `GrantedOnly` says this.

The opposite order also deserves a word. Taking `GrantedOnly` from operands that already have a lock hint produces a copy without the hint, since `CopyWithDenied` has only the three constructor values and the flag to work from. Losing a hint does not change which rows a join is asked for, whereas losing the restriction does, so I make the second case safe and document that the lock goes last.

Tests should pin the three states, both orders of a grant and a denial for the same attribute, a duplicate grant, and an empty sequence. On the query side, a test should confirm that `GrantedOnly` and `DeniedOnly` pick opposite rows, that the restriction is still there after `Clone` and after `WithLock`, and that unrestricted operands come through both calls as they do today. An outer join is worth one case too: the filter probably lands in the join condition and so keeps roles without a matching row, but that is for the library to prove.

@@ -5,8 +5,13 @@
  * Operands class exposes the three columns and joins outward to Role and RoleAttribute. The
  * reverse direction is handled by Role.RoleGrantedAttributeByRoleId and
  * RoleAttribute.RoleGrantedAttributeByAttributeId, which both key on this type's Op.
+ *
+ * A row either grants or denies its attribute, and a denial always wins over a grant. GetState and
+ * GetGrantedAttributeIds apply that rule to loaded rows. Operands.GrantedOnly and
+ * Operands.DeniedOnly limit a join to one kind of row.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRITANEX.Shared.Orm;
@@ -43,7 +48,9 @@
         }
         public static string CName_fk_AttributeId { get { return "fk_AttributeId"; } }
         /// <summary>
-        /// Denied is a plain bool column at ordinal 4, with no value converter.
+        /// Denied is a plain bool column at ordinal 4, with no value converter. False means that the
+        /// row grants the attribute, true that it refuses it. One granting row does not settle the
+        /// matter, as another row may deny the same attribute; use GetState for the outcome.
         /// </summary>
         [DataColumn("denied", 4, typeof(bool))]
         public bool Denied {
@@ -64,6 +71,48 @@
             // Attribute, not RoleAttribute.
             get { return GetRelatedValue<RoleAttribute, RoleAttribute.Operands>(3); }
             set { SetRelatedValue<RoleAttribute>(3, value); }
+        }
+        /// <summary>
+        /// What a set of rows says about one attribute. None means that no row mentions it.
+        /// </summary>
+        public enum GrantState {
+            None,
+            Granted,
+            Denied
+        }
+        /// <summary>
+        /// Tells whether the rows grant the attribute, deny it or do not mention it. RoleId is not
+        /// looked at, so rows of several roles may be passed together; a denial in any row wins.
+        /// </summary>
+        public static GrantState GetState(IEnumerable<RoleGrantedAttribute> rows, int attributeId) {
+            var state = GrantState.None;
+            foreach (var row in rows) {
+                if (row.AttributeId != attributeId) {
+                    continue;
+                }
+                if (row.Denied) {
+                    return GrantState.Denied;
+                }
+                state = GrantState.Granted;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Returns the ids of the attributes that the rows grant and no row denies. Each id appears
+        /// once, in the order in which the rows first mention it.
+        /// </summary>
+        public static IList<int> GetGrantedAttributeIds(IEnumerable<RoleGrantedAttribute> rows) {
+            var deniedById = new Dictionary<int, bool>();
+            var ids = new List<int>();
+            foreach (var row in rows) {
+                bool denied;
+                // For an id not met before, TryGetValue leaves denied as false.
+                if (!deniedById.TryGetValue(row.AttributeId, out denied)) {
+                    ids.Add(row.AttributeId);
+                }
+                deniedById[row.AttributeId] = denied || row.Denied;
+            }
+            return ids.FindAll(id => !deniedById[id]);
         }
         /// <summary>
         /// The shared singleton returned by GetOperands. Role and RoleAttribute read Op.RoleId and
@@ -91,6 +140,31 @@
             public PropertyOperand AttributeId { get { return GetProperty(3); } }
             public PropertyOperand Denied { get { return GetProperty(4); } }
             /// <summary>
+            /// The Denied value this object is limited to by GrantedOnly or DeniedOnly, or null when
+            /// it is not limited. It is kept so that copies can rebuild the filter.
+            /// </summary>
+            private bool? deniedFilter;
+            /// <summary>
+            /// A copy limited to granting rows. The limit works row by row: an attribute that another
+            /// row denies is still matched by its granting row. Clone and WithLock keep the limit,
+            /// WithFilter replaces it. A lock hint set earlier is not carried over, so call WithLock
+            /// last.
+            /// </summary>
+            public Operands GrantedOnly { get { return CopyWithDenied(false); } }
+            /// <summary>
+            /// A copy limited to denying rows, with the same rules as GrantedOnly.
+            /// </summary>
+            public Operands DeniedOnly { get { return CopyWithDenied(true); } }
+            private Operands CopyWithDenied(bool? denied) {
+                var result = new Operands(relation, source, orNull);
+                if (denied.HasValue) {
+                    // The filter is built over the copy's own Denied operand, not over this object's.
+                    result.deniedFilter = denied;
+                    result.SetFilter(result.Denied == denied.Value);
+                }
+                return result;
+            }
+            /// <summary>
             /// Outward joins use this table's own key column as relation and null as source. The
             /// OrNull forms differ only in passing true, and every access builds a new operands
             /// object.
@@ -116,7 +190,7 @@
                 }
             }
             public override EntityOperands Clone() {
-                return new Operands(relation, source, orNull);
+                return CopyWithDenied(deniedFilter);
             }
             /// <summary>Возвращает копию EntityOperands, в которой заменен фильтр на указанный.</summary>
             /// <param name="filter">Фильтр, который необходимо установить в клоне объекта.</param>
@@ -129,8 +203,9 @@
             /// <summary>Возвращает копию EntityOperands, в которой заменен LockHint на указанный.</summary>
             /// <param name="lockHint">LockHint, который необходимо установить в клоне объекта.</param>
             public Operands WithLock(TableLock lockHint) {
-                // The lock hint is set only on the copy, leaving this object's hint as it was.
-                var result = new Operands(relation, source, orNull);
+                // The lock hint is set only on the copy, leaving this object's hint as it was. The
+                // copy keeps a GrantedOnly or DeniedOnly limit.
+                var result = CopyWithDenied(deniedFilter);
                 result.SetLockHint(lockHint);
                 return result;
             }
